SettingsGeneric repeats the same swallow-and-continue error handling around every value it reads or writes. The empty catch blocks take up more room than the work they protect, and it is hard to see which value each one covers. The default SNMP community is also spelled out twice, so the two copies can drift apart. Please simplify this so that the tolerance rule is stated once and the community default lives in one place. Loading and saving must behave exactly as today: the same defaults, the same skipped entries, the same XML names and order.

The class turns a generic device's settings into XML and back, and it is deliberately forgiving: a value that cannot be read or written is dropped and, except when the model read throws, the rest carries on. That policy is sound for configuration data. The trouble is how it is expressed. The SNMP community read, each MIB entry read, the write of the model attribute, the write of the community attribute and the write of each MIB entry all carry their own try with an empty catch.

Those five blocks do the same thing with different bodies. Each body is really one statement, or one statement and a fallback, yet each costs four or five lines of scaffolding. The formatting has already drifted: some catches sit on one line with their braces, others spread over two. Someone reading an empty catch also has to work out each time whether the silence is intended, because the general rule is written nowhere.

The second awkward spot is the community default. The field is initialised to "public", and the constructor then assigns whatever the attribute read returns, checks for null, and assigns "public" again. The field therefore briefly holds null only to be put back to the value it started with. If somebody changes the initial value one day and misses the second literal, a new object and one loaded without the attribute will disagree.

I want one small private helper, SkipOnError, that takes a step as an Action, runs it and drops any exception. Its summary is the natural home for the rule: a failing step leaves its own value out and the following steps still run. Each of the five places then becomes a call with the real work inside the lambda. The helper is static and private, so nothing about the public surface of the class moves.

For the community, the step assigns the attribute value, or the field's current value when the read gives null. Since this runs in the constructor, after field initialisers, the current value is "public". The literal in the field declaration becomes the only one that decides the default, and I document that on the field. The comments keep the point that an empty string is accepted as read, since that is easy to break by reaching for a check on empty strings instead of null.

I considered a narrower helper that takes an attribute name and value and does the create and append itself. It would shorten the two attribute writes a little more, but it needs a parameter type for the value. The model write passes an EqtModel while the community write passes a string, and funnelling both through object or string could pick another overload or conversion in XML_ATTR_Create. With a lambda, each call keeps its arguments exactly as they are typed now, so the text written for the model cannot shift. The same helper also serves the entry reads and writes, which an attribute-only one would not.

Another option is to wrap a whole loop in one step instead of each entry. That would be shorter still but wrong, because the first bad entry would end the loop and lose all the good ones after it. The step therefore has to stay inside the foreach, on both the reading and the writing side. The lambda captures the loop variable, which is harmless here because the helper runs it at once and never stores it.

Take an element with no SnmpCommunity attribute, where the read gives null. Today the field goes from "public" to null and back to "public"; with the new expression the right-hand side evaluates to "public" and the field never holds null. With SnmpCommunity set to an empty string, both forms leave the empty string in place, because only null triggers the fallback. If the read itself throws, the assignment never happens in either form and "public" stays.

Now take three child elements of which the second makes the SettingsGenericMibEntry constructor throw. At present the first is added, the exception is caught inside the loop, and the third is added, leaving two entries in their original order. Under the helper the exception surfaces inside the second step, is dropped there, and the loop moves on to the third, so the list again holds two entries. Writing mirrors this: if the second of three entries fails in ToXmlNode, the first and third are still appended under the SnmpMib name.

The attribute writes stay independent of each other and in the same order, model first and community second. If creating the model attribute throws, the community attribute is still attempted, as now. The create call sits inside the lambda together with the append, so a failure in either is covered, just as both sit inside the same try today.

Callers construct this class from an XML node, read and set eqtModel directly, and append the result of ToXmlNode to their own root. None of that needs to change, since the constructor, the public fields and the method keep their signatures. The only extra dependency is the System namespace for Action. The comment about each entry having its own try needs rewording, because the try now lives in the helper.

A test should pin the behaviour that the helper makes easy to disturb: a missing community gives "public", an empty one stays empty, and a failing child between two good ones leaves two entries in order. A write and read back of a model, a non-default community and a couple of entries should also return the same values. I would check as well that the model attribute comes before the community one, so that saved files keep their present shape.

@@ -4,6 +4,7 @@
  * SnmpMib children and read back from every child element.
  */
 using Ralvero.Core.Syst;
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -24,6 +25,10 @@
         /// </summary>
         public EqtModel eqtModel = EqtModel.GENERIC();
 
+        /// <summary>
+        /// Replaced only when the SnmpCommunity attribute is read as non-null, so a missing
+        /// attribute keeps this default. An empty attribute is kept as read.
+        /// </summary>
         public string snmpCommunity = "public";
 
         public BindingList<SettingsGenericMibEntry> mibEntries = new BindingList<SettingsGenericMibEntry>();
@@ -45,30 +50,18 @@
                     eqtModel = new EqtModel(s);
                 }
 
-                try
-                {
-                    snmpCommunity = xml.XML_ATTR_Get(node, CFG_ATTR_SNMPCOMMUNITY);
-                    // Only null falls back to "public". An empty string is kept, unlike in
-                    // SettingsEncoder.
-                    if (snmpCommunity==null)
-                    {
-                        snmpCommunity = "public";
-                    }
-                }
-                catch { }
+                // Only null falls back to the field's default. An empty string is kept, unlike in
+                // SettingsEncoder.
+                SkipOnError(() => snmpCommunity = xml.XML_ATTR_Get(node, CFG_ATTR_SNMPCOMMUNITY) ?? snmpCommunity);
 
                 XmlNodeList childs = xml.XML_NODE_GetChilds(node);
                 if (childs != null)
                 {
                     foreach (XmlNode tmpNode in childs)
                     {
-                        // Each entry has its own try, so a child that fails to parse is skipped
-                        // and later children are still read.
-                        try
-                        {
-                            mibEntries.Add(new SettingsGenericMibEntry(tmpNode));
-                        }
-                        catch { }
+                        // Each entry is a step of its own, so a child that fails to parse is
+                        // skipped and later children are still read.
+                        SkipOnError(() => mibEntries.Add(new SettingsGenericMibEntry(tmpNode)));
                     }
                 }
             }
@@ -76,36 +69,33 @@
         }
 
         
+        /// <summary>
+        /// Runs one read or write step and drops any exception it throws, so a step that fails
+        /// leaves its own value out and the steps after it still run.
+        /// </summary>
+        private static void SkipOnError(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
         public XmlNode ToXmlNode(XmlDocument xmlDoc)
         {
             XmlNode node = xml.XML_NODE_Create(xmlDoc, CFG_NODE_GENERIC);
 
-            try
-            {
-                xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MODEL, eqtModel));
-            }
-            catch
-            {}
-
-            try
-            {
-                xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SNMPCOMMUNITY, snmpCommunity));
-            }
-            catch
-            { }
+            SkipOnError(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MODEL, eqtModel)));
+            SkipOnError(() => xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SNMPCOMMUNITY, snmpCommunity)));
             
             if (mibEntries != null)
             {
                 foreach (SettingsGenericMibEntry entry in mibEntries)
                 {
-                    try
-                    {
-                        // Written under the SnmpMib name, while the constructor accepts children
-                        // of any name.
-                        xml.XML_NODE_AppendChildNode(node, entry.ToXmlNode(xmlDoc, CFG_NODE_SNMPMIB));
-                    }
-                    catch 
-                    { }
+                    // Written under the SnmpMib name, while the constructor accepts children
+                    // of any name.
+                    SkipOnError(() => xml.XML_NODE_AppendChildNode(node, entry.ToXmlNode(xmlDoc, CFG_NODE_SNMPMIB)));
                 }
             }
             return node;
